The kamikaze blink's arrival explosion cannot be tuned. Its radius (5), damage (exactly damageStat), proc coefficient, stun damage type and falloff are all fixed inside the detonation. There is no knockback and no explosion visual, so only the blink effect marks the arrival and players get no cue that a blast went off. Variants that reuse this state need a bigger, weaker, knockback or non-stunning blast, and an optional explosion effect that every client sees. With no changes to configuration, the current blast must stay exactly as it is.

Right now the detonation builds its BlastAttack from literals. The radius is 5f, the falloff model is None and the damage type is Stun1s. The proc coefficient is 1f and the base damage is the bare damageStat. Nothing sets force, so the blast probably pushes nothing. Nothing spawns an effect at the blast either. The only spawned effects in the state are the two blink effects from CreateBlinkEffect, which show the teleport and not an explosion. To a player the body simply reappears and they take damage, and the ring they got hit by is invisible.

The class already exposes tuning as public static fields. blinkDistance is one, so a variant can adjust the skill from outside before it is used. The blast is the one part of the state with no such hooks. That makes it the obvious gap: any variant wanting a different explosion today would have to copy the whole state.

I'm following the same pattern: public static fields next to blinkDistance. I considered making detonate take parameters. Its only caller is FixedUpdate, though, and the values would still need to live somewhere a configuring plugin can reach. The registration side only passes the type to LoadoutAPI.AddSkill, so static fields are the one place a plugin can reach.

I also considered an instance-level override, a virtual property that subclasses could change. That would fit a subclass-per-variant design. But the rest of this state is tuned through statics, and mixing the two styles would be confusing.

The new fields are blastRadius, blastDamageCoefficient, blastProcCoefficient, blastForce, blastBonusForce, blastDamageType, blastFalloffModel and explosionEffectPrefab. Their defaults must reproduce today's blast exactly:
- radius 5
- coefficient 1, so baseDamage is damageStat times 1
- proc coefficient 1
- damage type Stun1s
- falloff None
- zero force and a zero bonus force
- a null prefab

BlastAttack's force fields are probably left at zero today because the present code never touches them. Writing zero explicitly should therefore change nothing. A null prefab means no explosion effect is spawned, which is what happens now. Under defaults, a caller of the skill sees no difference.

Damage becomes a coefficient on damageStat rather than an absolute number, because damageStat already carries the body's level and item scaling. Take an example body with a damageStat of 12. Under the present lines, every target within 5 units takes 12 and is stunned for a second. With blastDamageCoefficient left at 1 it still takes 12 at radius 5. A variant that sets the coefficient to 2.5 and the radius to 10 deals 30 to targets up to 10 units away. A flat damage field would instead stop scaling as the run goes on.

The explosion effect needs care about networking. CreateBlinkEffect passes false to SpawnEffect, and that is correct there because OnEnter and OnExit run on every instance of the state. detonate runs only where isAuthority is true, as the condition in FixedUpdate shows. If the new effect were spawned with false, only the authority's client would see it. So the new helper passes true to transmit it, and I'll say why in a comment next to the call.

The effect's origin is the blast centre, and its scale is blastRadius, so a bigger radius gets a bigger visual from prefabs that honour the scale. The helper returns early when explosionEffectPrefab is null. That null check is how the default setting keeps today's behaviour, not a defensive guard.

I'll compute the blast position once into a local, taken from characterBody.transform.position as before. Both the attack and the effect use that local, so they cannot drift apart. The effect spawns just before Fire. Fire is still the returned value, so detonate keeps the same signature and result. Its only consumer, FixedUpdate, ignores the result anyway.

The crit roll, the attacker filtering of NeverHitSelf, the team lookup and the attacker and inflictor assignments all stay as they are. Only the numeric and typed settings move to fields.

Several comments have to change with this. The doc comment on detonate currently says the blast has radius 5, no falloff, full damageStat and a one-second stun as fixed facts. It must say that these are the defaults of the static blast fields, and mention the optional effect. The FixedUpdate comment says only the authority fires the blast so the explosion is created once. That is still true, but it should also cover the effect now that there is one. The header describes where the state's tuning comes from, namely the BlinkState statics. It needs a sentence saying the arrival blast is shaped by this class's own static fields instead.

One consequence of statics is that a value set by one variant applies to every use of the state in the process. blinkDistance already behaves that way. I'll document this rather than work around it, because per-variant copies would mean a different registration approach.

There are edge cases I'm deliberately not validating. A zero or negative radius probably just hits nothing. A negative coefficient would produce negative base damage, which is the configurer's mistake. Neither blinkDistance nor duration is validated either, and clamping only these would be inconsistent. blastDamageType is declared as DamageType so the same assignment as today's Stun1s literal compiles unchanged. If BlastAttack's field is a wider combo type, the implicit conversion the current literal already relies on still applies.

A test should check the following:
- With defaults, detonate produces a BlastAttack with radius 5, baseDamage equal to damageStat, proc coefficient 1, Stun1s, falloff None and zero force.
- Changing blastRadius and blastDamageCoefficient changes those two values and nothing else.
- With explosionEffectPrefab null, no effect is spawned.
- With it set, exactly one transmitted effect appears at the blast position with scale equal to blastRadius.
- The effect appears once, on the authority only, alongside the single detonation in FixedUpdate.

@@ -5,7 +5,9 @@
  * interpolates the position each tick, and once the duration has passed the authority fires the
  * blast and returns to the main state. OnExit reverses each change OnEnter made and plays the
  * closing sound, effect and overlay. Timing, sounds, effect and overlay material are read from the
- * static fields of the ImpMonster BlinkState.
+ * static fields of the ImpMonster BlinkState. The arrival blast is shaped by this class's own static
+ * blast fields, whose defaults give a radius 5, full damageStat, no-falloff stunning blast with no
+ * explosion effect.
  */
 using EntityStates;
 using EntityStates.ImpMonster;
@@ -20,6 +22,28 @@
         public static float duration = 0.3f;
 
         public static float blinkDistance = 120f;
+
+        // Tuning for the arrival blast. The defaults give radius 5, the full damageStat, proc
+        // coefficient 1, no force, no falloff and a one-second stun. Like the other statics here,
+        // a value set for one variant applies to every use of this state.
+        public static float blastRadius = 5f;
+
+        // Multiplies damageStat, so the blast keeps scaling with the body's level and items.
+        public static float blastDamageCoefficient = 1f;
+
+        public static float blastProcCoefficient = 1f;
+
+        public static float blastForce = 0f;
+
+        public static Vector3 blastBonusForce = Vector3.zero;
+
+        public static DamageType blastDamageType = DamageType.Stun1s;
+
+        public static BlastAttack.FalloffModel blastFalloffModel = BlastAttack.FalloffModel.None;
+
+        // Optional effect spawned at the blast centre, scaled to blastRadius. Left null, no
+        // explosion effect is spawned and only the blink effect marks the arrival.
+        public static GameObject explosionEffectPrefab;
 
         private Transform modelTransform;
 
@@ -121,8 +145,8 @@
             // s tick, the body covers one fifteenth of the path per tick. Lerp clamps the
             // fraction, so later ticks hold at the destination.
             SetPosition(Vector3.Lerp(blinkStart, blinkDestination, stopwatch / BlinkState.duration));
-            // Only the authority fires the blast and switches to the main state, so the explosion
-            // is created once.
+            // Only the authority fires the blast and switches to the main state, so the explosion,
+            // and its effect when explosionEffectPrefab is set, is created once.
             if (stopwatch >= BlinkState.duration && base.isAuthority)
             {
                 detonate();
@@ -173,24 +197,44 @@
         }
 
         /// <summary>
-        /// The blast is centred on the body with radius 5 and no falloff, so each target inside
-        /// takes the full damageStat and a one-second stun. The attacker is never hit.
+        /// The blast is centred on the body and shaped by the static blast fields. With their
+        /// defaults it has radius 5 and no falloff, so each target inside takes the full
+        /// damageStat and a one-second stun. The attacker is never hit. When
+        /// explosionEffectPrefab is set, it is spawned at the centre, scaled to the radius.
         /// </summary>
         protected BlastAttack.Result detonate()
         {
+            Vector3 blastPosition = base.characterBody.transform.position;
             BlastAttack blastAttack = new BlastAttack();
             blastAttack.attacker = base.gameObject;
             blastAttack.inflictor = base.gameObject;
             blastAttack.teamIndex = TeamComponent.GetObjectTeam(base.gameObject);
-            blastAttack.baseDamage = base.damageStat;
-            blastAttack.procCoefficient = 1f;
-            blastAttack.damageType = DamageType.Stun1s;
+            blastAttack.baseDamage = base.damageStat * blastDamageCoefficient;
+            blastAttack.baseForce = blastForce;
+            blastAttack.bonusForce = blastBonusForce;
+            blastAttack.procCoefficient = blastProcCoefficient;
+            blastAttack.damageType = blastDamageType;
             blastAttack.crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master);
-            blastAttack.position = base.characterBody.transform.position;
-            blastAttack.radius = 5f;
-            blastAttack.falloffModel = BlastAttack.FalloffModel.None;
+            blastAttack.position = blastPosition;
+            blastAttack.radius = blastRadius;
+            blastAttack.falloffModel = blastFalloffModel;
             blastAttack.attackerFiltering = AttackerFiltering.NeverHitSelf;
+            SpawnExplosionEffect(blastPosition);
             return blastAttack.Fire();
+        }
+
+        private void SpawnExplosionEffect(Vector3 position)
+        {
+            if (!explosionEffectPrefab)
+            {
+                return;
+            }
+            EffectData effectData = new EffectData();
+            effectData.origin = position;
+            effectData.scale = blastRadius;
+            // detonate runs only on the authority, so the effect is transmitted to the other
+            // clients instead of being spawned locally on each of them like the blink effect.
+            EffectManager.SpawnEffect(explosionEffectPrefab, effectData, true);
         }
 
         /// <summary>
